The panel tests check each screen once, with one input, and leave several paths untested. The audio test never checks the volume after the second Minus. The clamp test never checks the error log. The buy screen is never reopened. Cancelling a logout is never tried. The step-message format is tried only with "Bob" and "120". The list test never checks that all six slots are active or that dropped pushes stay out. The replacing announcement's text is never read. Only one hash value and one handler are checked. Cover these paths so regressions in them are caught.

The test class drives the game through Run clicks and push messages, then reads UI state by object path. Each fact covers one scenario. Several of them check less than their own comments promise, and whole neighbouring paths are never exercised. I want broader coverage without loosening any existing check.

Start with the audio test. Its comment says Minus then Plus returns the volume to 0.9, so the steps are symmetric. The test clicks Minus twice and then Plus, but it only asserts after the Plus. A bug where the second Minus does nothing and Plus does nothing would still pass, because the volume would sit at 0.9 throughout. An assertion of 0.8 right after the second Minus makes the symmetry claim real. Working from 1.0: Minus gives 0.9, Minus gives 0.8, Plus gives 0.9. Today only the first and last values are pinned. With the new line, all three are.

The same test reopens the audio screen and presses Back, but it only checks that the main screen returns. I add two things there. One is the assertion that btn_OK is selected again on the second open, matching what the first open already checks. The other is that the effect volume is still 0.9 after Back. Nothing was changed during that visit, so the value must be 0.9 whether Back reverts to the saved value or keeps the live one. That makes the check safe under either design.

The clamp test is the only audio test that never asserts Engine.errors is empty. It also stops at the last Plus without confirming the change. I end it by pressing OK, waiting, and checking three things: the main screen is back, the volume is still 0.1 after a confirmed change at the low end, and no errors were logged.

The buy test compares the QR texture pixel by pixel with a local function. I want the same comparison in a second test, so I lift it into a static helper next to the other helpers at the top of the class. The helper takes the texture and the expected text and returns whether all 256 by 256 pixels match a freshly rendered code. The existing test then calls it with the same two texts, "/buy" and "/other", so its positive and negative checks are unchanged. I adjust its comment so it no longer describes a local function.

The new buy test opens and closes the screen twice. It checks each time that the screen type is UIBuy, that btn_Back holds the selection, and that the texture still shows the "/buy" code. Each visit ends back on the main screen. A panel that builds its texture only once, or loses the selection on the second open, would fail here. The single-visit test cannot see either fault.

Logout is tested only on the confirm path. The logout screen also needs a way back that keeps the user. Every other panel closes through an OnBtnBackClick handler on its operation manager, so I probably have the right handler name in UILogOutOperationManager.OnBtnBackClick. The new test logs in the bound user and returns to the main screen. It then opens the logout screen and presses Back instead of the logout button. Afterwards it checks that MD.userInfo is still set, that the saved login file still exists, and that the notice still says "已激活". It also checks that the user panel name is not the guest text "游客". The confirm test already asserts the opposite of each of these, so the pair pins both branches.

The step-message format appears only once, for "Bob" and "120". A theory with two more rows covers it better. One row is a zero count, "Ann" with "0". The other is a non-ASCII name with a large count, "李雷" with "99999". Following the pattern the existing assertion shows, "Ann" and "0" must produce "Ann今日跑了<color=#ffff00ff>0</color>步!". The test also checks that exactly one entry lands in MD.pushListData. That count rests on each test starting from a fresh game, as the existing list test's count of two already implies.

In the mixed push test, the comment says type 3 is dropped and type 2 goes only to the list. The test checks the list count of two and the active flags, which shows type 3 did not land in the list as a third entry. It never shows that type 3 didn't overwrite an existing slot, or that type 2 left the announcement alone. I add two checks. One: among the active slots, no text equals "ignored". Two: right before the type 1 push, the announcement text is not "新歌上线". Both checks only look at visible state, so they hold no matter what the announcement shows at start-up.

The six-newest test checks the texts of all slots, which fixes InfoItems at six entries, because the expected array has six strings. It does not check that the slots are shown. Eight pushes leave all six filled, so every slot's GameObject must be active. I assert that with Assert.All, where the mixed test compares the first three flags with Assert.Equal.

The announcement test pushes "hello" and then "hi", and checks the item's position after the second push. The text is never read, so a restart that moves the item but keeps the old message would pass. One assertion that the info text now reads "hi" closes that gap. It goes after the position check, so the scroll timing the comment works out stays as it is: x about 600 minus 1340 times 20 over 24.67, roughly -486.5.

PublicHelpers checks MD5 only on "abc". I add two more standard test vectors. The empty string gives "D41D8CD98F00B204E9800998ECF8427E" and "message digest" gives "F96B697D7CB7938D525A2F31AAF161D0", both in the same uppercase form. The empty string matters most here, because a helper that returns early on empty input would fail it.

The message system test registers one handler, so it cannot tell whether RemoveEvent drops only the given delegate or every handler under the event name. A new fact registers two handlers on UIMessage under a fresh event name. It broadcasts, removes the first, broadcasts again, removes the second, and broadcasts a third time. The expected counts are one call for the first handler and two for the second. The existing test already shows that broadcasting with no handler left is harmless, so the third broadcast is safe. This test does not start the game, just like PublicHelpers.

None of this touches an existing assertion except the buy test's use of the helper, which compares the same pixels as before. Every new Run string either appears already in the file or follows the naming the other panels use. The only shared piece I add is the static QR helper.

@@ -37,6 +37,16 @@
         Assert.Equal(UI.UIAudioSetting, UIBase.curretnUI.uiType);
     }
 
+    /// <summary>
+    /// Renders the text with the game's own QR tool and compares all 65536 pixels of the given
+    /// 256 x 256 texture with it.
+    /// </summary>
+    static bool ShowsQRCodeOf(Texture2D qr, string text)
+    {
+        Texture2D t = ZXingQRCodeTool.CreateQRCode(text);
+        return Enumerable.Range(0, 256 * 256).All(i => qr.GetPixel(i % 256, i / 256).Equals(t.GetPixel(i % 256, i / 256)));
+    }
+
     [Fact]
     public void AudioSettingAppliesEffectVolumeAtOnce()
     {
@@ -47,6 +57,7 @@
         Run("click UIAudioSettingOperationManager.Minus");
         Assert.Equal(0.9f, EffectSource.volume, 3);
         Run("click UIAudioSettingOperationManager.Minus");
+        Assert.Equal(0.8f, EffectSource.volume, 3);
         // Minus then Plus returns the volume to 0.9, so the steps are symmetric. Comparing to
         // three digits absorbs float drift.
         Run("click UIAudioSettingOperationManager.Plus");
@@ -56,9 +67,12 @@
         Assert.Equal(UI.UIMain, UIBase.curretnUI.uiType);
         Assert.Equal(0.9f, EffectSource.volume, 3);
         OpenAudioSetting();
+        Assert.Same(Get<Button>(UIAudioSetting.Instance, "opertaionManager", "btn_OK").gameObject, Selected);
         Run("click UIAudioSettingOperationManager.OnBtnBackClick");
         Wait(2);
         Assert.Equal(UI.UIMain, UIBase.curretnUI.uiType);
+        // Nothing changed during the second visit, so Back leaves the confirmed volume in place.
+        Assert.Equal(0.9f, EffectSource.volume, 3);
         Assert.Empty(Engine.errors);
     }
 
@@ -75,6 +89,12 @@
         Assert.Equal(0f, EffectSource.volume);
         Run("click UIAudioSettingOperationManager.Plus");
         Assert.Equal(0.1f, EffectSource.volume, 3);
+        // OK confirms the low value, which stays in place on the main screen.
+        Run("click UIAudioSettingOperationManager.OnBtnOKClick");
+        Wait(2);
+        Assert.Equal(UI.UIMain, UIBase.curretnUI.uiType);
+        Assert.Equal(0.1f, EffectSource.volume, 3);
+        Assert.Empty(Engine.errors);
     }
 
     [Fact]
@@ -87,18 +107,32 @@
         Assert.Same(Get<Button>(UIBuy.Instance, "opertaionManager", "btn_Back").gameObject, Selected);
         Texture2D qr = (Texture2D)Get<RawImage>(UIBuy.Instance, "opertaionManager", "rawImg_QRCode").texture;
         Assert.Equal((256, 256), (qr.width, qr.height));
-        // Renders the text with the game's own QR tool and compares all 65536 pixels. The negative
-        // check below proves the comparison can tell two different codes apart.
-        bool SameAs(string text)
+        // The negative check below proves the pixel comparison can tell two different codes apart.
+        Assert.True(ShowsQRCodeOf(qr, server.BaseUrl + "/buy"));
+        Assert.False(ShowsQRCodeOf(qr, server.BaseUrl + "/other"));
+        Run("click UIBuyOperationManager.OnBtnBackClick");
+        Wait(2);
+        Assert.Equal(UI.UIMain, UIBase.curretnUI.uiType);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void BuyShowsSameQRCodeOnEveryVisit()
+    {
+        Start();
+        // Reopening the screen must select Back again and still show the buy code.
+        for (int visit = 0; visit < 2; visit++)
         {
-            Texture2D t = ZXingQRCodeTool.CreateQRCode(text);
-            return Enumerable.Range(0, 256 * 256).All(i => qr.GetPixel(i % 256, i / 256).Equals(t.GetPixel(i % 256, i / 256)));
+            Run("click UIMainOperationManager.OnBtnBuyClick");
+            Wait(1);
+            Assert.Equal(UI.UIBuy, UIBase.curretnUI.uiType);
+            Assert.Same(Get<Button>(UIBuy.Instance, "opertaionManager", "btn_Back").gameObject, Selected);
+            Texture2D qr = (Texture2D)Get<RawImage>(UIBuy.Instance, "opertaionManager", "rawImg_QRCode").texture;
+            Assert.True(ShowsQRCodeOf(qr, server.BaseUrl + "/buy"));
+            Run("click UIBuyOperationManager.OnBtnBackClick");
+            Wait(2);
+            Assert.Equal(UI.UIMain, UIBase.curretnUI.uiType);
         }
-        Assert.True(SameAs(server.BaseUrl + "/buy"));
-        Assert.False(SameAs(server.BaseUrl + "/other"));
-        Run("click UIBuyOperationManager.OnBtnBackClick");
-        Wait(2);
-        Assert.Equal(UI.UIMain, UIBase.curretnUI.uiType);
         Assert.Empty(Engine.errors);
     }
 
@@ -139,6 +173,41 @@
     }
 
     [Fact]
+    public void LogoutCanBeCancelled()
+    {
+        Start();
+        LoginAsBoundUser();
+        string file = Path.Combine(Path.GetDirectoryName(dataPath), "userLogin.txt");
+        Run("click UILoginSuccessOperationManager.OnBtnBackClick");
+        Wait(2);
+        Run("click UIMainOperationManager.OnBtnLogOutClick");
+        Wait(2);
+        Assert.Equal(UI.UILogOut, UIBase.curretnUI.uiType);
+        // Back on the logout screen returns to the main screen and keeps the user and the file.
+        Run("click UILogOutOperationManager.OnBtnBackClick");
+        Wait(2);
+        Assert.Equal(UI.UIMain, UIBase.curretnUI.uiType);
+        Assert.NotNull(MD.userInfo);
+        Assert.True(File.Exists(file));
+        Assert.NotEqual("游客", Text(UIUserInfo.Instance, "operationManager", "txt_Name"));
+        Assert.Contains("已激活", Text(UINotice.Instance, "operationManager", "txt_Info"));
+        Assert.Empty(Engine.errors);
+    }
+
+    [Theory]
+    [InlineData("Ann", "0")]
+    [InlineData("李雷", "99999")]
+    public void StepPushFormatsNameAndCount(string name, string steps)
+    {
+        Start();
+        Run("push {\"type\":\"0\",\"steps\":\"" + steps + "\",\"userName\":\"" + name + "\"}");
+        Wait(0.1f);
+        Assert.Equal(name + "今日跑了<color=#ffff00ff>" + steps + "</color>步!", Text(InfoItems[0], "txt_Info"));
+        Assert.Equal(1, MD.pushListData.Count);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
     public void PushMessagesReachListOrAnnouncement()
     {
         Start();
@@ -150,10 +219,13 @@
         // Types 0 and 2 go to the list, type 1 replaces the announcement, and type 3 is dropped,
         // leaving two list entries.
         Run("push {\"type\":\"3\",\"message\":\"ignored\"}");
+        // Neither the list push nor the dropped one reaches the announcement.
+        Assert.NotEqual("新歌上线", Text(UIAnnouncement.Instance, "operationManager", "txt_Info"));
         Run("push {\"type\":\"1\",\"message\":\"hello\"}");
         Assert.True(Get<GameObject>(UISystemInfo.Instance, "go_Menu").activeSelf);
         Assert.Equal("新歌上线", Text(InfoItems[1], "txt_Info"));
         Assert.Equal(new[] { true, true, false }, InfoItems.Take(3).Select(i => i.gameObject.activeSelf));
+        Assert.DoesNotContain("ignored", InfoItems.Where(i => i.gameObject.activeSelf).Select(i => Text(i, "txt_Info")));
         Assert.Equal(2, MD.pushListData.Count);
         Assert.Equal("hello", Text(UIAnnouncement.Instance, "operationManager", "txt_Info"));
         Assert.Empty(Engine.errors);
@@ -169,6 +241,8 @@
         Run("push {\"type\":\"2\",\"message\":\"m7\"}");
         Assert.Equal(new[] { "m3", "m4", "m5", "m6", "Bob今日跑了<color=#ffff00ff>5</color>步!", "m7" }, InfoItems.Select(i => Text(i, "txt_Info")));
         Assert.Equal(6, MD.pushListData.Count);
+        // All six slots hold a message, so none stays inactive.
+        Assert.All(InfoItems, i => Assert.True(i.gameObject.activeSelf));
         Assert.Empty(Engine.errors);
     }
 
@@ -198,6 +272,8 @@
         // be. After 20 s of a 24.67 s pass it has moved about 1086.5 units, to x about -486.5.
         float single = 600 - 1340 * 20 / (740 / 30f);
         Assert.InRange(item.localPosition.x, single - 5, single + 5);
+        // The restarted scroll carries the new text, not the old one.
+        Assert.Equal("hi", Text(UIAnnouncement.Instance, "operationManager", "txt_Info"));
         Assert.Empty(Engine.errors);
     }
 
@@ -206,6 +282,8 @@
     {
         // The hash comes back as uppercase hex.
         Assert.Equal("900150983CD24FB0D6963F7D28E17F72", MD5Tool.GenerateMD5("abc"));
+        Assert.Equal("D41D8CD98F00B204E9800998ECF8427E", MD5Tool.GenerateMD5(""));
+        Assert.Equal("F96B697D7CB7938D525A2F31AAF161D0", MD5Tool.GenerateMD5("message digest"));
         Assert.Equal("服务器错误", ErrorCode.ErrorInfo(-1));
         // An unknown code maps to an empty string.
         Assert.Equal(string.Empty, ErrorCode.ErrorInfo(404));
@@ -222,4 +300,22 @@
         MsgSystem.Broadcast(MsgType.NetMessage, msg);
         Assert.Equal((1, "NetMessage"), (calls, got));
     }
+
+    [Fact]
+    public void RemovingOneHandlerKeepsTheOthers()
+    {
+        int first = 0, second = 0;
+        ALNOZOMsg msg = new ALNOZOMsg("PanelTestPair", 1);
+        Action<string, ALNOZOMsg> a = (type, m) => first++;
+        Action<string, ALNOZOMsg> b = (type, m) => second++;
+        MsgSystem.AddEvent(MsgType.UIMessage, "PanelTestPair", a);
+        MsgSystem.AddEvent(MsgType.UIMessage, "PanelTestPair", b);
+        MsgSystem.Broadcast(MsgType.UIMessage, msg);
+        // Removing the first handler leaves the second registered under the same name.
+        MsgSystem.RemoveEvent(MsgType.UIMessage, "PanelTestPair", a);
+        MsgSystem.Broadcast(MsgType.UIMessage, msg);
+        MsgSystem.RemoveEvent(MsgType.UIMessage, "PanelTestPair", b);
+        MsgSystem.Broadcast(MsgType.UIMessage, msg);
+        Assert.Equal((1, 2), (first, second));
+    }
 }
